The geocoding model only carries each result's coordinates. The formatted address, the address components and the viewport that the service sends back are dropped when the JSON is read. This happens even though classes for components and the viewport already sit next to the model, unused. Callers who want the normalized address for what a user typed, or a single part such as the postal code or town, have nothing to work with. The returned root should carry this data, and there should be a simple way to get the normalized address for a free-text query.

Today the root object holds `results` and `status`. Each `Result` has only `geometry`, and `Geometry` has only `location` with `lat` and `lng`. The file already defines `AddressComponent`, `Viewport`, `Northeast` and `Southwest`, but no property reachable from the root refers to them. Json.NET silently skips any JSON member without a matching property, so `formatted_address`, `address_components`, `geometry.viewport` and `geometry.location_type` are read off the wire and thrown away. The header comment says exactly this: the viewport and address component classes are not reachable from the root. The gap is in the model itself, not in the HTTP handling.

The simplest fix follows the file's own convention. Properties are named exactly like the JSON fields so Json.NET binds them without attributes. `Result` gains `formatted_address`, `address_components` as a `List<AddressComponent>`, and `types` as a `List<string>`. `Geometry` gains `location_type` and `viewport` of the existing `Viewport` type. `Northeast` and `Southwest` keep their names and shape, because the viewport JSON uses those keys. Adding properties is compatible: existing callers of `JKGetLocationAsGoogleMapsJsonRootObject` and `JKGetLocation` get the same objects they get now, with more fields filled in.

Looking up a single component by type, for example "postal_code" or "locality", is the one thing every caller would otherwise write by hand. It belongs to the model's job, so I put a small instance method `JKGetAddressComponent(string type)` on `Result`. It returns the first component whose `types` list contains the given type, or null. It checks for a null `address_components` list and for components whose `types` list is null. `System.Linq` is already imported, so `FirstOrDefault` is available. Json.NET ignores methods during deserialization, so this does not affect binding.

For the normalized address I add `JKGetFormattedAddress(string address)` to `JKMaps`. It does not copy the HTTP code a third time. It awaits `JKGetLocationAsGoogleMapsJsonRootObject` and reads the first result's `formatted_address`. That way it inherits the same URL, escaping, success check, JSON logging and catch-all error handling. I considered a third copy of the request block, as `JKGetLocation` does, but a third copy of the same URL and `HttpClient` code only adds places to drift.

The edge cases come from the root method's contract:
- The root method returns null on a non-2xx status or any exception, and the new method then returns null.
- A response with `results` missing gives a null list. Unlike `JKGetLocation`, which lets `Count` throw and relies on the catch, the new method checks for null explicitly and returns null without an exception.
- An empty `results` list, as with a "ZERO_RESULTS" status, also gives null.
- A result without `formatted_address` leaves the property null, and that null is returned as-is.

For an example, take a 2xx response whose single result has `formatted_address` "Main St 5, 12345 Town, Country" and a component `{long_name "12345", types ["postal_code"]}`. Under the present lines, deserializing gives a `Result` whose only data is `geometry.location`. The address string and the component are gone. Under the new lines, `root.results.First().formatted_address` is that string, and `JKGetAddressComponent("postal_code").long_name` is "12345". `JKGetFormattedAddress("Main St 5")` returns the same string. For a body with `"results": []` and `"status": "ZERO_RESULTS"`, the present code gives a root with an empty list, and the new method returns null.

The header comment has to change. Its claim that the viewport and address component classes are unreachable becomes false. I rewrite it to describe the richer `Result` and `Geometry`, and the third entry point that reads the formatted address from the root. The comments inside the existing methods stay true, because their code does not change.

A test should deserialize a captured response body and assert on the result's fields: `formatted_address` is set, `geometry.viewport.northeast.lat` is bound, `JKGetAddressComponent` finds a component by type and returns null for an absent type, and a result without `address_components` returns null rather than throwing. It should also cover `JKGetFormattedAddress` returning null for an empty `results` list and for a missing `results` member.

@@ -1,10 +1,11 @@
 /*
  * Geocodes a free-text address through the Google Maps geocoding web service and models the JSON
- * it returns. The root holds results and status, and each Result exposes only geometry.location
- * with lat and lng; the viewport and address component classes are not reachable from the root.
+ * it returns. The root holds results and status; each Result carries its formatted address, its
+ * types, its address components and a geometry with location, location type and viewport.
  * JKMaps sends the same request along two paths: one returns the whole deserialized root, the
  * other reduces it to a Position from the first result. Both catch every exception, log it through
- * JKTools.JKLog and return null.
+ * JKTools.JKLog and return null. A third entry point reads the first result's formatted address
+ * from the root path.
  */
 using System;
 using System.Net.Http;
@@ -58,11 +59,29 @@
     public class Geometry
     {
         public Location location { get; set; }
+        public string location_type { get; set; }
+        public Viewport viewport { get; set; }
     }
 
     public class Result
     {
+        public string formatted_address { get; set; }
+        public List<string> types { get; set; }
+        public List<AddressComponent> address_components { get; set; }
         public Geometry geometry { get; set; }
+
+        /// <summary>
+        /// Returns the first address component whose types contain the given type, for example
+        /// "postal_code" or "locality", or null when there is none.
+        /// </summary>
+        public AddressComponent JKGetAddressComponent(string type)
+        {
+            if (address_components == null)
+            {
+                return null;
+            }
+            return address_components.FirstOrDefault(c => c.types != null && c.types.Contains(type));
+        }
     }
 
     public class GoogleMapsJsonRootObject
@@ -153,5 +172,20 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Sends the request through JKGetLocationAsGoogleMapsJsonRootObject and returns the first
+        /// result's formatted_address. Returns null when that call returns null, results is missing
+        /// or empty, or the first result has no formatted address.
+        /// </summary>
+        public static async Task<string> JKGetFormattedAddress(string address)
+        {
+            var root = await JKGetLocationAsGoogleMapsJsonRootObject(address).ConfigureAwait(false);
+            if (root == null || root.results == null || root.results.Count == 0)
+            {
+                return null;
+            }
+            return root.results.First().formatted_address;
+        }
     }
 }
